When a close-events request is rejected, the exception that reaches the calling code carries only a response code. A handler that deals with several requests cannot tell from it which account was refused, for which user, or which role was required; only the account number is recorded, and that only in log text. Please let code that catches the rejection read the account number, the user id and the required roles from the exception itself, through documented, stable names. Both kinds of rejection should offer this. Response codes, log messages and successful results must stay as they are.

The validator has two ways to refuse a request. If the account number resolves to no panel, it logs an error and throws a CloseEventsValidationException whose Response is PanelNotExist. If the wanted user is not among the users fetched for the account, it logs and throws the same exception type with NonExistingAccount. In both cases the response code is the only thing the method sets on the exception.

That is thin for whoever catches it. The method knows three facts at the moment of refusal: accountNumber, userIdToFind and rolesToGet. The log text includes the account number and the code, but the user id and the roles appear in neither message. The second code makes this more awkward, because NonExistingAccount is what comes out when the panel was found and the user was the part that failed to match. A handler with only that code has no means of saying which user and which role were involved.

The need is therefore for the rejection to carry its own context. The natural carrier is the Data dictionary that every .NET exception has. CloseEventsValidationException is thrown here, so it derives from Exception and inherits that dictionary. Adding dedicated properties to the exception type would be tidier to read, but that type is declared elsewhere and this class can meet the need alone. Packing the facts into a message string would force handlers to parse text, which is worse than what they have now.

Dictionary entries are only useful if both sides agree on the keys, so I want public constants on AdlCloseEventsValidator for them. The class is already public, and a handler can use the constants without holding an instance, which matters because the container hands the validator out as IAdlCloseEventsValidator. The interface itself does not have to change. I prefix the key text with "CloseEvents." so that it is unlikely to collide with entries that some other layer puts in the same dictionary.

The filling of the dictionary belongs in one small private helper, so that the two refusals cannot drift apart. I let it take the exception that has already been built, attach the three entries and return it. Each throw site then still shows its own response code in place, and the throw statement stays in ValidateInternal, so the stack trace continues to start there rather than in the helper. The log calls just above each throw are left alone.

For the values, I keep the account number and user id as plain integers, exactly as the method received them. The eight-digit padded form is a lookup detail, and a handler comparing against its own request will more likely have the number. The roles become one string of role names joined by commas, in the order of the list. A string is simple to display, and it is safe on runtimes that insist on serializable values in Data. I deliberately leave the panel id out of the second refusal: the user has just failed the check for that account, and the rejected request never contained that id.

Take account number 1234 and user 77, with no panel behind the account. Today the handler gets Response equal to PanelNotExist and nothing else from this method. Afterwards it gets the same Response, and Data holds 1234 under AccountNumberKey, 77 under UserIdKey and the required role's name under RequiredRolesKey. If the account does resolve but user 77 is not among the fetched users, the code is NonExistingAccount as before, with the same three entries beside it. If the user matches, no exception is built and panelId.Value is returned as now.

There are few edge cases. Each exception is freshly created, so setting entries through the indexer overwrites nothing this method wrote earlier. A list with a single role gives just that name with no comma, and several roles would give them separated by commas. Handlers that look only at Response are unaffected. One thing still has to be checked: if some outer layer copies exception Data into a client reply, these three values would now travel with it. The comment at the top of the class describes the exception as carrying a response code, so it should mention the details as well.

Tests should pin both refusals separately: the response code, the integer account number and user id, and the role string, each read through the public constants. It is worth asserting that the account number comes back as 1234 and not as "00001234", since that is the easiest thing to get wrong later. A successful call should still return the panel id.

@@ -2,8 +2,10 @@
  * Validates a close-events request by checking two things. First, the account number must resolve
  * to a panel. Second, the given user must be among the account's users with the required role. On
  * success it returns the panel id; otherwise it logs an error and throws a
- * CloseEventsValidationException carrying a response code. The two public overloads differ only in
- * which role and user id they pass to the shared check.
+ * CloseEventsValidationException carrying a response code. The Data of that exception also holds
+ * the account number, the user id and the required roles of the rejected request, under the public
+ * key constants below. The two public overloads differ only in which role and user id they pass to
+ * the shared check.
  */
 using System.Linq;
 using WeR.Infrastructure.Exceptions;
@@ -24,6 +26,18 @@
         private readonly WeR.Infrastructure.Interfaces.Api.IADLUserDataAccess _adlUserDataAccess;
         private readonly IPanelsDataManagerAdl _panelsDataManagerAdl;
         private readonly Logger _logger = new Logger(typeof(AdlCloseEventsValidator), WeRLogicalUnit.Adl);
+
+        // Keys for reading the details of a rejected request from the Data dictionary of the
+        // CloseEventsValidationException thrown by this class. Handlers may rely on them.
+
+        // The account number as an int, exactly as it was passed to Validate.
+        public const string AccountNumberKey = "CloseEvents.AccountNumber";
+
+        // The id of the user that was checked, as an int.
+        public const string UserIdKey = "CloseEvents.UserId";
+
+        // The names of the roles that were searched, as one comma-separated string.
+        public const string RequiredRolesKey = "CloseEvents.RequiredRoles";
 
         public AdlCloseEventsValidator(
 
@@ -59,7 +73,9 @@
             if (panelId == null)
             {
                 _logger.ErrorWithoutException($"{nameof(AdlCloseEventsValidator)}.{nameof(ValidateInternal)}", $"ValidateInternal accountNumber: {accountNumber} , ResponseCode - PanelNotExist ");
-                throw new CloseEventsValidationException { Response = ResponseCode.PanelNotExist };
+                throw WithRequestDetails(
+                    new CloseEventsValidationException { Response = ResponseCode.PanelNotExist },
+                    accountNumber, rolesToGet, userIdToFind);
             }
 
             var usersDetails =
@@ -70,11 +86,29 @@
             if (!usersDetails.Any(o=> o.UserId == userIdToFind))
             {
                 _logger.ErrorWithoutException($"{nameof(AdlCloseEventsValidator)}.{nameof(ValidateInternal)}", $"ValidateInternal accountNumber: {accountNumber} , ResponseCode - NonExistingAccount  ");
-                throw new CloseEventsValidationException { Response = ResponseCode.NonExistingAccount };
+                throw WithRequestDetails(
+                    new CloseEventsValidationException { Response = ResponseCode.NonExistingAccount },
+                    accountNumber, rolesToGet, userIdToFind);
             }
 
             // Reaching this line means panelId is non-null, so reading Value cannot throw.
             return panelId.Value;
         }
+
+        // Attaches the details of the rejected request to the exception and returns it, so that the
+        // caller can throw it in place. The panel id is left out on purpose, because the user has
+        // not passed the check for that account.
+        private static CloseEventsValidationException WithRequestDetails(
+            CloseEventsValidationException exception,
+            int accountNumber,
+            List<AdlUserRolesEnum> requiredRoles,
+            int userId)
+        {
+            exception.Data[AccountNumberKey] = accountNumber;
+            exception.Data[UserIdKey] = userId;
+            exception.Data[RequiredRolesKey] = string.Join(",", requiredRoles);
+
+            return exception;
+        }
     }
 }
